Holding Up or Down in the attribute value list does not work well. The five-line stride jumps straight to the opposite end as soon as it would overshoot, so on a four-line list a held Down never leaves the first line, and on longer lists the last line is skipped. Very long lists still crawl by in fives.

A held key should stop on the first or last line before it wraps. On lists of fifty lines or more it should speed up to twenty lines per move after five held moves. Single presses must behave as they do today.

The selection moves in two places, one for Up and one for Down. Each adds or subtracts steps, then checks whether the result has left the range from 0 to maxItemIndex. If it has, the index is set to the opposite end. For a stride of one this is plain wrapping, because the only way to leave the range is to start on an end line already.

With the stride a long press sets, the same check means something else. greatSteps is steps times GreatStepFactor, so five, and a jump of five can leave the range from any of the last five lines. The handler does not distinguish "I was on the last line" from "I was close to it", so both wrap. That is the cause of the awkwardness: the wrap condition looks only at where the move would land and never at where it started.

A short list shows it most clearly. With four lines maxItemIndex is 3. Starting at 0, a held Down computes 5, finds it greater than 3 and sets the index back to 0, and it does so on every further move. The view is redrawn each time, yet the highlight stays put, which to a user looks like a dead key. A held Up from line 3 does the mirror image: it computes -2 and goes back to 3.

On ten lines the highlight does move, but badly. From 0 a held Down goes to 5, then computes 10, which exceeds 9, and returns to 0. The user flips between two lines and can never reach the end of the list by holding the key.

The rule I want is that a move which would overshoot lands on the end line first, and only a move that starts on that end line wraps. On four lines a held Down then goes 0, 3, 0, 3. On ten lines it goes 0, 5, 9, 0. The end lines become places where one can let go, which makes them useful as landmarks on a small device screen.

This rule needs no special case for single presses. With a stride of one, a target below 0 is only possible from index 0, and a target above maxItemIndex only from maxItemIndex itself, so the "stop first" branch is never taken and the wrap is the same as now. I prefer that to asking whether a long press is active, since one condition covers both strides and there is less to get out of step.

The second half of the need is speed. With 120 lines, holding Down from the top takes 23 moves to reach index 115, and the next one wraps under the present check. Raising GreatStepFactor would make that quicker, but it would also make medium lists coarse and leave no gentle phase right after the long press begins. A stride that grows during the hold keeps the first moves controllable and only then picks up pace.

So I keep the stride of five for the first five moves of a long press and go to twenty afterwards, provided the list has at least fifty lines. The same 120 lines then run 5, 10, 15, 20, 25, 45, 65, 85, 105, 119, and the eleventh move wraps to 0. Below fifty lines a stride of twenty would turn the hold into a hop between a few lines, so there the larger stride is simply set equal to the five-line one and nothing further has to check the list length.

I count the lines as maxItemIndex plus one, so the optional "no entry" line counts as well. That seems right, since it is a line the user has to travel over like any other. It means a list with 49 texts and that line reaches the threshold, while 49 lines in total do not.

The count of held moves needs care about when it starts over. I reset it where the release commands put steps back to normalSteps, and again in Entry where the strides are set up, because a hold may still be running when the state is left and its release would then probably never arrive here. I deliberately do not reset it on the long-press command itself: if that command is sent repeatedly during a hold, which I would have to check, a reset there would keep the stride from ever growing.

For the same reason I do not write the larger stride into steps. A repeated long-press command would set it back to greatSteps. Instead steps keeps its present meaning, normal or held, and the actual distance is worked out at the moment of each move. The long-press handlers can stay exactly as they are, and their comment that the move itself comes from the pressed command remains true.

Up and Down now share enough logic that writing it twice would invite a difference between them, so one private method takes a direction of -1 or 1 and both handlers call it. The restart of the stopwatch before the move and the newView flag after it stay in the handlers, so a move still keeps the timeout at bay and still triggers a redraw. The view receives an index inside the same range as before, only a different one on overshoot.

A few starting points deserve a check. On a list with a single line both ends coincide, so any move starts on an end and lands on 0 again, as it does now. A move that lands exactly on an end, such as 5 to 0 with a stride of five, is no overshoot and passes through untouched, and the next Up from there wraps to maxItemIndex. Changing direction without a release keeps the larger stride, which I accept, since a release is what ends a long press.

Tests should pin down the four-line and ten-line sequences in both directions, single presses wrapping at both ends, the 120-line run including the change from five to twenty on the sixth move, and the 49 versus 50 line boundary. One more should release after a fast run and press long again, expecting five lines per move at first. The comments also have to follow: the description at the top still says the keys wrap at the ends with a stride of one or five, and the remark beside greatSteps promises five items until release, and neither would hold any more.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a value from an attribute definition's ListTexts, optionally preceded by a
  * "no entry" line, and records it for the injected troop and, if one is injected, troop member. Up
- * and Down move by one line, or by five while a long press lasts, wrapping at the ends. OK writes
+ * and Down move by one line, or by five while a long press lasts; on a list of 50 lines or more the
+ * stride grows to twenty after five such moves. A move that would overshoot an end stops on the end
+ * line first, and only a move starting there wraps to the other end. OK writes
  * the value to OperationContext and CbProtocolDatabase, redraws the view as applied and returns
  * "Completed" about 300 ms later. FUNCTION_TIMEOUT seconds without a key give "Timeout", Cancel
  * gives "Canceled", and Exit removes the "attribute" var.
@@ -28,6 +30,18 @@
 
     private const int GreatStepFactor = 5;
 
+    private const int HugeStepFactor = 20;
+
+    /// <summary>
+    /// Number of great steps made in one long press before the huge step takes over.
+    /// </summary>
+    private const int GreatMovesBeforeHugeStep = 5;
+
+    /// <summary>
+    /// Lists with fewer lines than this, the no-entry line included, never use the huge step.
+    /// </summary>
+    private const int HugeStepMinLineCount = 50;
+
     #endregion
 
     #region private variables
@@ -63,6 +77,13 @@
     private int steps;
     private int normalSteps;
     private int greatSteps;
+    private int hugeSteps;
+
+    /// <summary>
+    /// Great steps made in the current long press; stops counting at GreatMovesBeforeHugeStep.
+    /// </summary>
+    private int longPressMoves;
+
     /// <summary>
     /// Set when an IsWizardCalled var exists, whatever its value; it suppresses the success blink.
     /// </summary>
@@ -144,8 +165,14 @@
       }
 
       this.steps = this.normalSteps = 1;
-      // A long press switches to the great step of 5 items until its release.
+      // A long press switches to the great step of 5 items and, on a long list, later to the huge
+      // step of 20 items, until its release.
       this.greatSteps = this.steps * AttributListValueState.GreatStepFactor;
+      this.hugeSteps = this.maxItemIndex + 1 >= AttributListValueState.HugeStepMinLineCount
+        ? this.steps * AttributListValueState.HugeStepFactor
+        : this.greatSteps;
+      // The release of an earlier long press may have been missed after leaving the state.
+      this.longPressMoves = 0;
 
       this.newView = true;
       this.isValueApplied = false;
@@ -186,11 +213,7 @@
       {
         this.stopwatch.Restart();
 
-        this.selectedItemIndex -= this.steps;
-        if(this.selectedItemIndex < 0)
-        {
-          this.selectedItemIndex = this.maxItemIndex;
-        }
+        this.MoveSelection(-1);
 
         this.newView = true;
       }
@@ -204,17 +227,14 @@
       if(this.GetCommand<MainCommands>() == MainCommands.UpKeyLongPressedRelease)
       {
         this.steps = this.normalSteps;
+        this.longPressMoves = 0;
       }
 
       if(this.GetCommand<MainCommands>() == MainCommands.DownKeyPressed)
       {
         this.stopwatch.Restart();
 
-        this.selectedItemIndex += this.steps;
-        if(this.selectedItemIndex > this.maxItemIndex)
-        {
-          this.selectedItemIndex = 0;
-        }
+        this.MoveSelection(1);
 
         this.newView = true;
       }
@@ -227,6 +247,7 @@
       if(this.GetCommand<MainCommands>() == MainCommands.DownKeyLongPressedRelease)
       {
         this.steps = this.normalSteps;
+        this.longPressMoves = 0;
       }
 
       if(this.GetCommand<MainCommands>() == MainCommands.OkKeyPressed)
@@ -288,5 +309,48 @@
       base.Exit();
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Moves the selection by one stride. The direction is -1 for Up and 1 for Down.
+    /// </summary>
+    private void MoveSelection(int direction)
+    {
+      int target = this.selectedItemIndex + (direction * this.GetNextStride());
+
+      // An overshooting move stops on the end line; only a move that starts there wraps. With a
+      // stride of one every overshoot starts on an end line, so single presses always wrap.
+      if(target < 0)
+      {
+        target = this.selectedItemIndex > 0 ? 0 : this.maxItemIndex;
+      }
+      else if(target > this.maxItemIndex)
+      {
+        target = this.selectedItemIndex < this.maxItemIndex ? this.maxItemIndex : 0;
+      }
+
+      this.selectedItemIndex = target;
+    }
+
+    /// <summary>
+    /// Returns the number of lines for the next move and counts the great steps of a long press.
+    /// </summary>
+    private int GetNextStride()
+    {
+      if(this.steps != this.greatSteps)
+      {
+        return this.steps;
+      }
+
+      if(this.longPressMoves < AttributListValueState.GreatMovesBeforeHugeStep)
+      {
+        this.longPressMoves++;
+        return this.greatSteps;
+      }
+
+      return this.hugeSteps;
+    }
+    #endregion
   }
 }
